The job filters view model repeats the same status keys as bare strings in several places. "All" is written once when the list is built and again when the search filter is made, and "Missed" and "All" are each created through an identical object initializer. The reshaping of the status list is also buried inside the appearance handler, next to a redundant emptiness check. This makes the list rules hard to read and easy to get out of step. The wanted outcome is the same statuses, the same order, the same selection and the same filters, with each key written only once.

Today the appearance handler does three jobs in one block. It fetches the statuses from the appointment service, reshapes them, and then publishes the result and picks the default selection. The reshaping filters out the keys "New" and "Done" with two inline comparisons. When more than three statuses remain, it inserts a synthetic "Missed" entry at index 3 and then a synthetic "All" entry at index 0. Each synthetic entry is built with its own four-line initializer that sets `Key` and `Title` to the same literal. Separately, the `Search` command compares `Status?.Key` against the literal "All" to decide whether to send an empty status.

The weakness is duplication, not behaviour. The string "All" exists twice, once where the entry is made and once where the command recognises it. Both uses must agree, but nothing ties them together. The two initializers differ only in their literal. The guard `statuses.Any() && statuses.Count > 3` also says the same thing twice, because a count above three already means the list is not empty.

I want each key to live in exactly one place, so I introduce private constants for "All" and "Missed" and a small array holding the hidden keys "New" and "Done". The filter then becomes a `Contains` check against that array. This matches the old pair of `!=` comparisons exactly. String equality with the default comparer is ordinal, the same as `!=`, and a null key was kept before and is still kept, because `Contains(null)` on this array is false.

I move the reshaping into a private static method that takes the fetched statuses and returns a new list. The appearance handler then reads as: fetch, arrange, publish, select. A second tiny helper builds a synthetic status from a key, using the key as the title as well, which removes both initializers. I keep the insert order exactly as it is, "Missed" first at index 3 and then "All" at index 0. The existing comment explains why that order matters, so it moves along with the inserts and stays accurate.

On the search side, I pull the mapping from the selected status to the filter string into a small static helper that uses the "All" constant. The command body then only closes the menu and navigates. The doc comment on `Search` still describes the behaviour correctly: "All" turns into an empty status, and no selection passes null through `status?.Key`.

I considered an alternative. I could keep everything inline and only swap in the constants. That would remove the literal duplication but leave the two identical initializers and the long handler. I also considered making the arranging method an instance method. Because it touches no state, static is clearer and makes it obvious that it is a pure transformation.

The new helper returns a `List<JobStatus>` and accepts an `IEnumerable<JobStatus>`, so the file needs the `System.Collections.Generic` import. `System.Linq` is already imported for `Where`, `ToList`, `Contains` and `FirstOrDefault`. The handler still wraps the result in a fresh `ObservableCollection` and still selects `FirstOrDefault`. The surrounding guard that only loads when `Statuses` is null or empty stays, so a return visit still keeps the user's choice.

Consider a service that returns Scheduled, InProgress, OnHold, plus New and Done. Today the filter leaves three entries. The count is not above three, so nothing is inserted, `Statuses` is Scheduled, InProgress, OnHold, and `Status` is Scheduled. Under the new code, the hidden-key check drops the same two entries, the count test fails the same way, and the result and selection are identical. This is the case the existing test pins down, and it keeps passing unchanged, since the constructor and the public properties it uses are untouched.

Now take five remaining statuses A to E. Today, "Missed" goes in at index 3 to give A, B, C, Missed, D, E, and then "All" at index 0 gives All, A, B, C, Missed, D, E. The selection is All. Searching with that selection sends an empty status, while selecting B sends "B". The new code produces the same seven entries in the same order, selects All, and maps All to "" and B to "B" through the helper.

The edge cases still behave as before. An empty list from the service yields an empty collection and a null `Status`, and a search then passes null. A list of exactly four remaining statuses gets both inserts, with "Missed" placed before the last status and then "All" prepended. That follows from inserting at index 3 of a four-item list, which is still valid.

A useful test beyond the existing one would feed at least four non-hidden statuses and assert the full key order, with "All" first and "Missed" at index 4. It should also check that the default selection is "All". Another would drive the `Search` command with the "All" selection and confirm the filter status is empty. Nothing outside the file should need to change. The public surface stays the same: the constructor, `Search`, `SearchTerm`, `Statuses`, `Status` and `OnAppearing`.

@@ -3,6 +3,7 @@
  * On each appearance it logs a screen view. The first time, it also loads the statuses, reshapes
  * that list and selects its first entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
         private ObservableCollection<JobStatus> _statuses;
         private JobStatus _status;
 
+        private const string AllStatusKey = "All";
+        private const string MissedStatusKey = "Missed";
+        private static readonly string[] HiddenStatusKeys = { "New", "Done" };
+
         public JobFiltersViewModel(IAnalyticsService analyticsService, IAppointmentService appointmentService)
         {
             _analyticsService = analyticsService;
@@ -42,9 +47,14 @@
             await NavigationService.NavigateToSearchResultsPageAsync(new Filters()
             {
                 SearchTerm = SearchTerm,
-                Status = Status?.Key == "All" ? "" : Status?.Key
+                Status = ToFilterStatus(Status)
             });
         });
+
+        private static string ToFilterStatus(JobStatus status)
+        {
+            return status?.Key == AllStatusKey ? "" : status?.Key;
+        }
 
         public string SearchTerm
         {
@@ -73,29 +83,35 @@
             if (!(Statuses?.Any() ?? false))
             {
                 var statuses = await _appointmentService.GetJobStatuses();
-                statuses = statuses.Where(s => s.Key != "New" && s.Key != "Done").ToList();
-                // With five remaining statuses A to E, "Missed" goes in at index 3
-                // (A,B,C,Missed,D,E). Inserting "All" afterwards moves it to index 4; reversing
-                // the two inserts would change where "Missed" lands.
-                if (statuses.Any() && statuses.Count > 3)
-                {
-                    statuses.Insert(3, new JobStatus()
-                    {
-                        Key = "Missed",
-                        Title = "Missed"
-                    });
-                    statuses.Insert(0, new JobStatus()
-                    {
-                        Key = "All",
-                        Title = "All"
-                    });
-                }
-
-                Statuses = new ObservableCollection<JobStatus>(statuses);
+                Statuses = new ObservableCollection<JobStatus>(ArrangeStatuses(statuses));
                 // Selects "All" when it was inserted; otherwise this selects the first remaining
                 // status, or null if none remain.
                 Status = Statuses.FirstOrDefault();
             }
         }
+
+        private static List<JobStatus> ArrangeStatuses(IEnumerable<JobStatus> statuses)
+        {
+            var arranged = statuses.Where(s => !HiddenStatusKeys.Contains(s.Key)).ToList();
+            // With five remaining statuses A to E, "Missed" goes in at index 3
+            // (A,B,C,Missed,D,E). Inserting "All" afterwards moves it to index 4; reversing
+            // the two inserts would change where "Missed" lands.
+            if (arranged.Count > 3)
+            {
+                arranged.Insert(3, CreateStatus(MissedStatusKey));
+                arranged.Insert(0, CreateStatus(AllStatusKey));
+            }
+
+            return arranged;
+        }
+
+        private static JobStatus CreateStatus(string key)
+        {
+            return new JobStatus()
+            {
+                Key = key,
+                Title = key
+            };
+        }
     }
 }
